In the three-month views, each block also shows the leading and trailing days of its neighbouring months, dimmed. These days already appear in full in the adjacent block, so the calendar looks cluttered and shows some dates twice. Users want an option to leave cells outside a block's own month blank. Clicking such a blank cell should then report nothing, as a click in the margin does. The current appearance stays the default.

Today every one of the 42 cells is painted the same way. `draw_days(row, week)` picks a font, text brush and background from the today, holiday or weekday settings. For cells whose `is_body` is false it only swaps the text colour for one built with `prm_other_transparece`. The background is filled and the day number is drawn in every case. `get_info` likewise returns `_infos[kind][row, col]` for any cell in rows 0 to 5 and columns 0 to 6, whatever month that cell belongs to. In single-month mode the dimmed spill-over days help orientation. In modes 1 and 2 the previous and next months sit right beside the current block, so those days are shown twice.

I want a public switch on the class, next to the layout fields. It follows the existing public `_multi_month` field in naming, and it defaults to false so nothing changes for current callers. The other settings live in `parameters`, which could suggest putting the switch there. But that class is shared and probably persisted, and I do not want to touch a stored setting format. A field on the calendar is enough, and the form can set it and repaint.

When the switch is on and the cell is not body, I skip the `DrawString`. I also replace the background brush with `prm_back_color_room`, the colour `draw()` clears the surface with. That matters because a spill-over cell can still be a holiday or today. With its own background kept, it would show as a coloured box with no number. The old brush is disposed before it is replaced. The single `Dispose` at the end of the method then releases whichever brush is current. The font and text brush are still created and disposed as before, which keeps the branching untouched. The grid lines are drawn later by `draw_ruled_line`, so blank cells keep their borders.

`get_info` has to agree with the drawing. Otherwise a click on an empty cell would report a date the user cannot see. With the switch on, a non-body day cell returns null, the same answer as the title row or a point outside the grid. The form's click handler already receives null for margins, so it probably handles this without change.

For an example, take a single 400 by 320 block: cells about 54.3 by 38, `_room_x` 10, `_room_y` 8. A click at (20, 90) gives col (int)(10 / 54.3) = 0 and row (int)(82 / 38) - 2 = 0. Suppose that cell holds a trailing day of the previous month. Today it returns that entry and the cell shows a dimmed number. With the switch on, the cell is filled with the margin colour, has no number, and `get_info` returns null. A test should cover three things with the switch on: a body cell still returns its entry, a spill-over cell returns null, and the default behaviour, including the existing holiday lookups, stays the same.

@@ -92,6 +92,10 @@
         /// 1マス分の高さ
         /// </summary>
         private float _unit_height;
+        /// <summary>
+        /// 表示月以外の日（月またぎ部分）を空欄にするか
+        /// </summary>
+        public bool _hide_other_month_days = false;
 
         /// <summary>
         /// コンストラクタ
@@ -402,16 +406,28 @@
             // 0 and _room_y 8 give y = 84.
             float y = _unit_height * (row + 2) + _room_y;
 
+            // A cell outside the block's own month is left blank when the option is set: it gets
+            // the margin color and no day number.
+            bool hide_cell = _hide_other_month_days && !_info_one_day.is_body;
+
             //背景色
+            if (hide_cell)
+            {
+                _drawBack.Dispose();
+                _drawBack = new SolidBrush(parameters.prm_back_color_room.get_Color());
+            }
             _Graphics.FillRectangle(_drawBack, new RectangleF(x, y, _unit_width, _unit_height));
 
             //文字列
-            x = _unit_width * (week + 0.5f) + _room_x;
-            // row + 2.5 is the vertical middle of the cell, and subtracting half the font height
-            // centers the text line; x above is the cell's horizontal center, since the format
-            // centers on x.
-            y = _unit_height * (row + 2.5f) - (_drawFont.Height) * 0.5f + _room_y;
-            _Graphics.DrawString(_info_one_day.get_day().ToString(), _drawFont, _drawBrush, x, y, _drawFormat);
+            if (!hide_cell)
+            {
+                x = _unit_width * (week + 0.5f) + _room_x;
+                // row + 2.5 is the vertical middle of the cell, and subtracting half the font height
+                // centers the text line; x above is the cell's horizontal center, since the format
+                // centers on x.
+                y = _unit_height * (row + 2.5f) - (_drawFont.Height) * 0.5f + _room_y;
+                _Graphics.DrawString(_info_one_day.get_day().ToString(), _drawFont, _drawBrush, x, y, _drawFormat);
+            }
 
             _drawFont.Dispose();
             _drawBrush.Dispose();
@@ -642,8 +658,14 @@
 
             if (col >= 0 && col < 7 && row >= 0 && row < 6)
             {
-                // A day cell returns the stored grid entry of its block.
-                return _infos[kind][row, col];
+                // A day cell returns the stored grid entry of its block; a cell left blank because
+                // it lies outside the block's month returns null, like the margin.
+                CalendarDateInfo cell = _infos[kind][row, col];
+                if (_hide_other_month_days && !cell.is_body)
+                {
+                    return null;
+                }
+                return cell;
             }
             else if (row == -1 && col >= 0 && col < 7)
             {
